When the update worker misbehaves, these tests fail in unhelpful ways. If the worker ends early, for instance because it crashes or rejects its arguments, the waits for a status file or for PLAY.ps1 run until their timeout and never report the worker's exit code. The file checks report only "expected False", with no hint of which .client-update files were present. A failing check in the last test also leaves its sleep client running.

Failures should be quick and should say what happened: the worker's exit code and the update files with their contents. Nothing should be left running.

Today the two worker tests wait on outside effects. FailureIsRecordedAndARetryRequestRerunsTheScript waits with Setup.WaitFor until the status file exists. AnEarlierErrorIsKeptAndTheClientEndingEndsTheWorker waits until ScriptRuns sees PLAY.ps1 in /proc. Neither wait looks at the worker process. If mono cannot start the executable, or the worker rejects its arguments and exits with 2, neither condition can become true. The test then sits out the whole WaitFor timeout, and the failure probably says only that a condition was never met. The exit code, the one thing that would explain the failure, is lost.

So I stop each of these first waits as soon as the worker exits, with the condition File.Exists(Status(dir)) || worker.HasExited in the retry test and ScriptRuns(dir) || worker.HasExited in the last test. Right after the wait I check the process. A small helper, AssertRunning, fails with "The worker exited with <code> while waiting for <what>" and lists the update files. It reads ExitCode only inside the HasExited branch, because ExitCode throws on a process that is still running, and a message string passed to Assert.True would be built before the condition is known. In the last test I call the same helper once more after the one-second sleep. The comment there says a client gone too early means exit 1, and a worker that has already ended at that point is a failure worth naming before the client is killed.

For the messages I add a Files helper. It joins the name and content of every .client-update-* file in the install folder. It catches IOException per file, the same way ScriptRuns does, because the worker can remove a file between the listing and the read. I use it in the final checks of the retry test. Assert.False(File.Exists(Status(dir, ".retry"))) keeps its condition and gains a message such as "The retry request was left behind. Files: .client-update-….retry = request-1". Before, a missing acknowledgement surfaced as a FileNotFoundException from File.ReadAllText. Now an explicit Assert.True on its existence comes first and shows what the worker did leave behind. The last test gets the same kind of existence check before it compares the earlier status.

None of the existing checks gets weaker. Every Assert.Equal, Assert.Contains and Assert.False keeps its condition, and only messages or earlier checks are added. The new check after the first wait is stricter in one case: a worker that writes its error status and then exits on its own fails at once with its exit code. Before, the same worker would still fail a moment later, when Setup.Exit returned a code other than 0 or the acknowledgement file was missing. Now the report says why.

I also looked at simply lengthening or shortening the WaitFor timeout. That would not help, because the problem is that the wait cannot see the process at all. Catching whatever WaitFor throws would not help either, since I don't know its exception type, and that would still wait the full time.

In the last test, the client is started outside any try block. Any failing check leaves a sleep 120 running, and the worker stays with it, since it watches that process. I wrap the body in try/finally, as the retry test already does. The finally block kills the client only if it has not yet exited, because the normal path already kills it and then waits for the worker. The directory is still deleted only on success, as before, which leaves the folder to inspect after a failure.

Take mono failing to load the worker and exiting with 1. Under the present lines, the last test blocks in Setup.WaitFor(() => ScriptRuns(dir)) until its timeout, and the sleep keeps running. Under the new lines, the wait returns as soon as HasExited is true, and the test fails with "The worker exited with 1 while waiting for PLAY.ps1 to start. Files: .client-update-0123…json = {"phase":"error",…}". The finally block then kills the sleep. In the retry test, a worker that acknowledges the retry but leaves its status behind used to give a bare "Expected: False, Actual: True". Now the message names the leftover status file and its content.

@@ -31,6 +31,22 @@
             catch (IOException) { return false; }
         });
 
+    // Names every .client-update-* file in dir with its content, for failure messages.
+    private static string Files(string dir) =>
+        string.Join("; ", Directory.GetFiles(dir, ".client-update-*").Select(file =>
+        {
+            // The worker can remove a file between the listing and this read.
+            try { return Path.GetFileName(file) + " = " + File.ReadAllText(file); }
+            catch (IOException) { return Path.GetFileName(file) + " (gone)"; }
+        }));
+
+    // Fails with the worker's exit code and the update files if the worker has already ended.
+    private static void AssertRunning(Process worker, string dir, string waitingFor)
+    {
+        if (worker.HasExited)
+            Assert.True(false, "The worker exited with " + worker.ExitCode + " while waiting for " + waitingFor + ". Files: " + Files(dir));
+    }
+
     [Fact]
     public void BadArgumentsExitWith2AndLeaveNoFile()
     {
@@ -51,8 +67,10 @@
         try
         {
             var worker = Worker(dir, Session + " " + client.Id);
-            // No update-config.json exists yet, so the first run records an error.
-            Setup.WaitFor(() => File.Exists(Status(dir)));
+            // No update-config.json exists yet, so the first run records an error. A worker that
+            // ends instead fails here with its exit code rather than at the wait's timeout.
+            Setup.WaitFor(() => File.Exists(Status(dir)) || worker.HasExited);
+            AssertRunning(worker, dir, "its first status");
             var status = File.ReadAllText(Status(dir));
             Assert.Contains("\"phase\":\"error\"", status);
             Assert.Contains("update-config.json is missing.", status);
@@ -62,9 +80,10 @@
             // id, removes both files and exits 0.
             File.WriteAllText(Status(dir, ".retry"), "request-1");
             Assert.Equal(0, Setup.Exit(worker));
+            Assert.True(File.Exists(Status(dir, ".retry-ack.json")), "The retry was not acknowledged. Files: " + Files(dir));
             Assert.Equal("{\"requestId\":\"request-1\"}", File.ReadAllText(Status(dir, ".retry-ack.json")));
-            Assert.False(File.Exists(Status(dir, ".retry")));
-            Assert.False(File.Exists(Status(dir)));
+            Assert.False(File.Exists(Status(dir, ".retry")), "The retry request was left behind. Files: " + Files(dir));
+            Assert.False(File.Exists(Status(dir)), "The status was left behind. Files: " + Files(dir));
         }
         finally { client.Kill(); }
         Directory.Delete(dir, true);
@@ -78,16 +97,27 @@
         // A status from an earlier run must survive unchanged.
         File.WriteAllText(Status(dir), earlier);
         var client = Process.Start("sleep", "120");
-        var worker = Worker(dir, Session + " " + client.Id);
-        // The worker runs the script once; ending the client afterwards must end the worker with
-        // 0.
-        Setup.WaitFor(() => ScriptRuns(dir));
-        Setup.WaitFor(() => !ScriptRuns(dir));
-        // Gives the worker time to reach its wait for the client: a client gone before that is exit 1.
-        Thread.Sleep(1000);
-        client.Kill();
-        Assert.Equal(0, Setup.Exit(worker));
-        Assert.Equal(earlier, File.ReadAllText(Status(dir)));
+        try
+        {
+            var worker = Worker(dir, Session + " " + client.Id);
+            // The worker runs the script once; ending the client afterwards must end the worker with
+            // 0. A worker that ends before the script starts fails here with its exit code.
+            Setup.WaitFor(() => ScriptRuns(dir) || worker.HasExited);
+            AssertRunning(worker, dir, "PLAY.ps1 to start");
+            Setup.WaitFor(() => !ScriptRuns(dir));
+            // Gives the worker time to reach its wait for the client: a client gone before that is exit 1.
+            Thread.Sleep(1000);
+            AssertRunning(worker, dir, "the client to end");
+            client.Kill();
+            Assert.Equal(0, Setup.Exit(worker));
+            Assert.True(File.Exists(Status(dir)), "The earlier status was removed. Files: " + Files(dir));
+            Assert.Equal(earlier, File.ReadAllText(Status(dir)));
+        }
+        finally
+        {
+            // The sleep must not outlive a failed check.
+            if (!client.HasExited) client.Kill();
+        }
         Directory.Delete(dir, true);
     }
 }
